The Setup PCU dialog gives no sign when a value could not be read. If the device does not answer a query properly, the text box keeps what it had: either a reading from an earlier Ask, or the placeholder text if nothing was ever read. A user cannot tell a fresh Umax from a stale or meaningless one.

Show next to each of the four values whether the last read succeeded, and if not, when the displayed value was obtained or that it never was. Also give an overall result for the last read. The text boxes themselves must keep behaving as they do now.

SetupGetPCU asks the device at address 0x4d four questions in a row: v1, m7, m6 and m8, filling Version, Umax, Imax and Pmax. Each reply is accepted only when RecData returns GALDAVIK_Terminator. For any other result there is simply no branch: the result is compared, the assignment is skipped, and the method moves on to the next query. The knowledge that a read failed exists for one line and is then dropped.

The consequence is visible in the dialog. The existing comment says it outright: a field keeps its earlier text, which is the designer placeholder until a first good read. So a box can hold three different things, a reading from this pass, a reading from some earlier pass, or a control name that is no reading at all, and all three look equally authoritative in a disabled text box.

Take a dialog where a first pass at 12:31:05 succeeds and Umax comes back as 60.0. The user presses Ask at 12:40:10 and the m7 reply does not end in the terminator, while the other three do. With the present lines, txtUmax still reads 60.0 and nothing else on the form differs from a fully successful pass. The user has every reason to believe that 60.0 was confirmed at 12:40.

With the new behaviour the box still reads 60.0, but the text beside it becomes From 12:31:05 in red, the other three rows say OK, and a line at the bottom reads 12:40:10: 3 of 4 read, failed: Umax. The second example is a first pass in which nothing answers: each box keeps its placeholder as today, each row says Not read, and the line at the bottom ends in 0 of 4 read, failed: Version, Umax, Imax, Pmax.

The obvious alternative is to blank a box when its read fails, or to write an error word into it. I reject that for two reasons. An older reading is still useful as long as its age is known, and blanking throws it away. The boxes are also read from outside the form: the setup tests construct FrmSetupPCU, call SetupGetPCU and then collect the Text of all four boxes. Whatever those boxes contain after a failed reply today should be what they contain afterwards too. The state therefore belongs in separate labels beside the boxes.

A message box on failure is the other candidate, and it suits this form badly. The same read runs from the Load handler, so a disconnected device would greet the user with a modal box before the dialog even appears, and a direct call to SetupGetPCU from a test would hang on it. Passive labels have neither problem.

To say how old a value is, the form has to remember when each one last arrived. An array of four DateTime entries does that, in the same order as the queries. Its default entries equal DateTime.MinValue, which serves as the never-read mark, so no second set of flags is needed. I take the clock once at the start of a pass instead of once per reply. That way the time in the summary and the time later shown for a stale row from that pass are the same, and the user can match one to the other.

The four send-and-receive sequences are the same apart from the command string and the target box. Giving each of them a failure branch with its own label and bookkeeping would quadruple code that is already repeated four times. I would rather put one exchange in ReadValue and drive it from parallel arrays of commands, boxes, captions and state labels. The commands stay literally the same and in the same order, and a failed query still does not stop the ones after it.

Two details of the present exchange have to survive the move. The address, the command and Vmode are passed by ref, so each exchange needs fresh copies, and Vmode must be set to true again between sending and receiving; locals inside ReadValue take care of that. The reply string is shared by all four reads and never cleared between them. I do not know from here whether RecData looks at the incoming text, so I keep handing the same variable through by ref instead of starting each read with an empty one.

There is also the case where SendCmd or RecData throws. Today the exception leaves SetupGetPCU, and it should go on doing so, since swallowing it would be a separate decision. With state labels, though, an interrupted second pass could leave OK standing from the first. So every row is put into its not-OK state before the first command goes out, and the summary is set to Read not finished. Only a good reply in this pass earns an OK.

The names in the failure list come from the captions of the existing labels, so the summary speaks the same words as the rows and a renamed caption cannot drift away from it. The result itself I report only as failed. GALDAVIK_Terminator is the one outcome this method interprets; the other members probably distinguish a timeout from a garbled reply, but putting guessed wording on them would be worse than saying less.

The layout needs room. The buttons sit directly right of the boxes at x 192, which is exactly where the state text reads best, so the three buttons shift to x 296 and keep their heights. The client area grows from 238 by 109 to 342 by 142, which leaves a strip below the rows for the summary. I give that label a height of 30 so that a list of all four names can wrap if the font renders wide. All of this is static placement in InitializeComponent, in the style of the existing labels.

The time is shown as hours, minutes and seconds without a date. For a small dialog that reads on opening and on demand, that is enough, and it keeps the state column narrow. Someone who leaves the form open overnight could misread a stale time, which I accept as a minor limit.

A test should pin down three passes on one form instance. The first, with four good replies, should give OK on every row and a summary ending in 4 of 4 read. The second, with only m7 failing, should leave the Umax text as it was, show the first pass's time beside it and name only Umax in the summary. The third, with m7 answering again, should return that row to OK. On a fresh form with no good reply, all rows should say Not read while the box texts stay as constructed. The existing check on the four Text values should hold as it stands.

@@ -4,6 +4,9 @@
  * reading. It sends one command at a time through WR50.SendCmd and takes each reply with
  * WR50.RecData. The read runs when the form loads and again from the Ask and hidden Set buttons.
  * Exit closes the form.
+ * A label beside each text box tells whether the last read of that value succeeded and, if it did
+ * not, how old the displayed value is. A line below the values sums up the last read. A failed read
+ * never changes the text box itself.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
 		private Button _Command2;
 		private Button _Command1;
 
+		// One entry per value, in the order Version, Umax, Imax, Pmax: the start of the last read
+		// that got a good reply for it. DateTime.MinValue, the default, means there was none yet.
+		private readonly DateTime[] _lastRead = new DateTime[4];
+
 		public FrmSetupPCU()
 		{
 			// The handler is attached before the controls are built, but Load only fires when the
@@ -103,6 +110,13 @@
 		public virtual Label _Label1_2 { get; set; }
 		public virtual Label _Label1_1 { get; set; }
 		public virtual Label _Label1_0 { get; set; }
+
+		// The read state of each value, shown to the right of its text box.
+		public virtual Label lblVersionState { get; set; }
+		public virtual Label lblUmaxState { get; set; }
+		public virtual Label lblImaxState { get; set; }
+		public virtual Label lblPmaxState { get; set; }
+		public virtual Label lblSummary { get; set; }
 
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -118,11 +132,16 @@
 			_Label1_2 = new Label();
 			_Label1_1 = new Label();
 			_Label1_0 = new Label();
+			lblVersionState = new Label();
+			lblUmaxState = new Label();
+			lblImaxState = new Label();
+			lblPmaxState = new Label();
+			lblSummary = new Label();
 			this.SuspendLayout();
 			//
 			// Command3
 			//
-			Command3.Location = new Point(192, 8);
+			Command3.Location = new Point(296, 8);
 			Command3.Name = "Command3";
 			Command3.Size = new Size(41, 21);
 			Command3.TabIndex = 10;
@@ -130,7 +149,7 @@
 			//
 			// Command2
 			//
-			Command2.Location = new Point(192, 40);
+			Command2.Location = new Point(296, 40);
 			Command2.Name = "Command2";
 			Command2.Size = new Size(41, 21);
 			Command2.TabIndex = 9;
@@ -187,7 +206,7 @@
 			//
 			// Command1
 			//
-			Command1.Location = new Point(192, 78);
+			Command1.Location = new Point(296, 78);
 			Command1.Name = "Command1";
 			Command1.Size = new Size(41, 21);
 			Command1.TabIndex = 11;
@@ -225,10 +244,50 @@
 			_Label1_0.Size = new Size(49, 17);
 			_Label1_0.Text = "Version";
 			//
+			// lblVersionState
+			//
+			lblVersionState.Font = new Font("Tahoma", 8f, FontStyle.Regular);
+			lblVersionState.Location = new Point(192, 8);
+			lblVersionState.Name = "lblVersionState";
+			lblVersionState.Size = new Size(96, 17);
+			lblVersionState.Text = "Not read";
+			//
+			// lblUmaxState
+			//
+			lblUmaxState.Font = new Font("Tahoma", 8f, FontStyle.Regular);
+			lblUmaxState.Location = new Point(192, 32);
+			lblUmaxState.Name = "lblUmaxState";
+			lblUmaxState.Size = new Size(96, 17);
+			lblUmaxState.Text = "Not read";
+			//
+			// lblImaxState
+			//
+			lblImaxState.Font = new Font("Tahoma", 8f, FontStyle.Regular);
+			lblImaxState.Location = new Point(192, 56);
+			lblImaxState.Name = "lblImaxState";
+			lblImaxState.Size = new Size(96, 17);
+			lblImaxState.Text = "Not read";
+			//
+			// lblPmaxState
+			//
+			lblPmaxState.Font = new Font("Tahoma", 8f, FontStyle.Regular);
+			lblPmaxState.Location = new Point(192, 80);
+			lblPmaxState.Name = "lblPmaxState";
+			lblPmaxState.Size = new Size(96, 17);
+			lblPmaxState.Text = "Not read";
+			//
+			// lblSummary
+			//
+			lblSummary.Font = new Font("Tahoma", 8f, FontStyle.Regular);
+			lblSummary.Location = new Point(8, 106);
+			lblSummary.Name = "lblSummary";
+			lblSummary.Size = new Size(329, 30);
+			lblSummary.Text = "Not read";
+			//
 			// FrmSetupPCU
 			//
 			this.AutoScaleMode = AutoScaleMode.Inherit;
-			this.ClientSize = new Size(238, 109);
+			this.ClientSize = new Size(342, 142);
 			this.Controls.Add(Command3);
 			this.Controls.Add(Command2);
 			this.Controls.Add(txtPmax);
@@ -240,6 +299,11 @@
 			this.Controls.Add(_Label1_2);
 			this.Controls.Add(_Label1_1);
 			this.Controls.Add(_Label1_0);
+			this.Controls.Add(lblVersionState);
+			this.Controls.Add(lblUmaxState);
+			this.Controls.Add(lblImaxState);
+			this.Controls.Add(lblPmaxState);
+			this.Controls.Add(lblSummary);
 			this.Font = new Font("Arial", 8f, FontStyle.Regular);
 			this.Location = new Point(40, 50);
 			this.MaximizeBox = false;
@@ -254,58 +318,100 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Queries all four values in the fixed order Version, Umax, Imax, Pmax and shows for each
+		/// whether it was read. A failed query does not stop the ones after it.
+		/// </summary>
 		public void SetupGetPCU()
-		{ string a = "";
-          WR50.GALDAVIK_Responds result;
-            // adr, str and Vmode are all passed by ref, so each is set again before every call in
-            // case the callee changed it. The four command strings differ only in their text.
-            byte adr = 0x4d;
-            string str = "v1\r";
-            bool Vmode = true;
-            WR50.SendCmd(ref adr, ref str, ref Vmode);
-            Vmode = true;
-            // The reply lands in a, which is shared by all four reads and never cleared between
-            // them.
-            result = WR50.RecData(ref a, ref Vmode);
-            // A field changes only when the reply ends in GALDAVIK_Terminator. On any other result it
-            // keeps its earlier text, which is the designer placeholder until a first good read.
-            if (result == WR50.GALDAVIK_Responds.GALDAVIK_Terminator)
-            {
-                txtVersion.Text = a;
-            }
-            // Each query repeats the same send-then-receive pair, so the fields are filled in the
-            // fixed order Version, Umax, Imax, Pmax.
-            adr = 0x4d;
-            str = "m7\r";
-            Vmode = true;
-            WR50.SendCmd(ref adr, ref str, ref Vmode);
-            Vmode = true;
-            result = WR50.RecData(ref a, ref Vmode);
-            if (result == WR50.GALDAVIK_Responds.GALDAVIK_Terminator)
-            {
-                txtUmax.Text = a;
-            }
-            adr = 0x4d;
-            str = "m6\r";
-            Vmode = true;
-            WR50.SendCmd(ref adr, ref str, ref Vmode);
-            Vmode = true;
-            result = WR50.RecData(ref a,ref Vmode);
-            if (result == WR50.GALDAVIK_Responds.GALDAVIK_Terminator)
-            {
-                txtImax.Text = a;
-            }
-            adr = 0x4d;
-            str = "m8\r";
-            Vmode = true;
-            WR50.SendCmd(ref adr, ref str, ref Vmode);
-            Vmode = true;
-            result = WR50.RecData(ref a, ref Vmode);
-            if (result == WR50.GALDAVIK_Responds.GALDAVIK_Terminator)
-            {
-                txtPmax.Text = a;
-            }
-        }
+		{
+			// Taken once, so that the summary and the rows filled in this pass carry the same time.
+			DateTime passTime = DateTime.Now;
+			// These arrays and _lastRead run in parallel: the same index is the same value.
+			string[] commands = { "v1\r", "m7\r", "m6\r", "m8\r" };
+			TextBox[] boxes = { txtVersion, txtUmax, txtImax, txtPmax };
+			Label[] names = { _Label1_0, _Label1_1, _Label1_2, _Label1_3 };
+			Label[] states = { lblVersionState, lblUmaxState, lblImaxState, lblPmaxState };
+			// The reply lands in a, which is shared by all four reads and never cleared between
+			// them.
+			string a = "";
+			string failed = "";
+			int good = 0;
+
+			// Take back every OK of the previous pass first. If a call below throws, no row then
+			// claims a reply that this pass never got.
+			for (int i = 0; i < commands.Length; i++)
+			{
+				ShowState(states[i], _lastRead[i], false);
+			}
+			lblSummary.Text = "Read not finished";
+
+			for (int i = 0; i < commands.Length; i++)
+			{
+				bool ok = ReadValue(commands[i], ref a);
+				// On a failed read the text box keeps its earlier text, which is the designer
+				// placeholder until a first good read. The label beside it tells which it is.
+				if (ok)
+				{
+					boxes[i].Text = a;
+					_lastRead[i] = passTime;
+					good++;
+				}
+				else
+				{
+					if (failed.Length > 0)
+					{
+						failed += ", ";
+					}
+					failed += names[i].Text;
+				}
+				ShowState(states[i], _lastRead[i], ok);
+			}
+
+			string summary = passTime.ToString("HH:mm:ss") + ": " + good + " of " + commands.Length + " read";
+			if (failed.Length > 0)
+			{
+				summary += ", failed: " + failed;
+			}
+			lblSummary.Text = summary;
+		}
+
+		/// <summary>
+		/// Sends one command and takes its reply. Returns true only when the reply ends in
+		/// GALDAVIK_Terminator; on any other result the content of reply is not to be shown.
+		/// </summary>
+		private static bool ReadValue(string command, ref string reply)
+		{
+			// adr, str and Vmode are all passed by ref, so every exchange works on its own copies
+			// and Vmode is set again between the two calls in case the callee changed it.
+			byte adr = 0x4d;
+			string str = command;
+			bool Vmode = true;
+			WR50.SendCmd(ref adr, ref str, ref Vmode);
+			Vmode = true;
+			WR50.GALDAVIK_Responds result = WR50.RecData(ref reply, ref Vmode);
+			return result == WR50.GALDAVIK_Responds.GALDAVIK_Terminator;
+		}
+
+		/// <summary>
+		/// Writes the state of one value: OK after a good read, otherwise the time of the read that
+		/// the displayed text comes from, or that there was no such read.
+		/// </summary>
+		private static void ShowState(Label state, DateTime lastRead, bool ok)
+		{
+			if (ok)
+			{
+				state.Text = "OK";
+			}
+			else if (lastRead == DateTime.MinValue)
+			{
+				state.Text = "Not read";
+			}
+			else
+			{
+				state.Text = "From " + lastRead.ToString("HH:mm:ss");
+			}
+			state.ForeColor = ok ? SystemColors.ControlText : Color.Red;
+		}
         public void SetupSetPCU()
         {
         }
